A host's lobby is always opened to everyone when it is created, and this service gives no way to close it. Let the host close and reopen it at any time, including before hosting. The choice should carry over to later lobbies, and lobbies should stay open by default.

When Steam reports a created lobby, the present code writes the server name, flags and version, then calls SteamMatchmaking.SetLobbyJoinable with a literal true, and writes the remaining match data after that. The service therefore already uses the Steam switch that decides whether players can enter, but the value is fixed. A host whose match has started, or who wants to finish setting up first, cannot express that through this class.

I add a public SetLobbyJoinable(bool) beside SetServerNameFilter, which is already the place where callers hand the service a plain setting. It stores the choice in m_LobbyJoinable and, if CreatedLobby is not Nil, passes it to Steam immediately. The creation handler then uses the stored value instead of true. Calling Steam directly without storing anything would be shorter, but lobby creation is asynchronous: a host who closes the lobby while creation is pending would have no lobby ID to act on, and the handler would then open it regardless. Publishing a closed marker as lobby data is another route, but every client would have to respect it, whereas Steam applies the joinable switch itself.

Take a host who calls SetLobbyJoinable(false) before the lobby exists. CreatedLobby is Nil, so only the field changes, and the handler later sends false where it sends true today. If the lobby already exists, the same call sends false at once, and a later call with true reopens it. A host who never calls the method keeps the field's initial true, so the handler sends exactly what it sends now.

The stored value is not reset between lobbies, so a host who closes one and then hosts again gets a closed one until they reopen it. That is what makes choosing before hosting possible, and the comment on the field says so. Tests should pin down the default of true, a choice made before creation, and a change made while the lobby is live. Closing should only affect new entrants and not those already inside, which still has to be checked against Steam.

@@ -361,7 +361,8 @@
                 m_CurrentMatchDetails.GetServerFlags().ToString());
             SteamMatchmaking.SetLobbyData(CreatedLobby, SteamGameMatch.ServerVersionParam,
                 m_CurrentMatchDetails.GetServerVersion().ToString());
-            SteamMatchmaking.SetLobbyJoinable(CreatedLobby, true);
+            // Open unless the host chose otherwise, possibly while the lobby was being created.
+            SteamMatchmaking.SetLobbyJoinable(CreatedLobby, m_LobbyJoinable);
 
             SteamMatchmaking.SetLobbyData(CreatedLobby, SteamGameMatch.ServerInternalIp,
                 m_CurrentMatchDetails.GetInternalIp());
@@ -515,6 +516,25 @@
         m_GetFriendGamesRoutine.Stop();
     }
 
+    /// <summary>
+    /// Whether players may enter the lobby this client hosts. Kept between lobbies, so it also
+    /// applies to the next one created.
+    /// </summary>
+    private bool m_LobbyJoinable = true;
+
+    /// <summary>
+    /// Opens or closes the hosted lobby to new players. While no lobby is created the choice is
+    /// only stored, and OnLobbyCreated applies it.
+    /// </summary>
+    public void SetLobbyJoinable(bool joinable)
+    {
+        m_LobbyJoinable = joinable;
+        if (CreatedLobby != CSteamID.Nil)
+        {
+            SteamMatchmaking.SetLobbyJoinable(CreatedLobby, joinable);
+        }
+    }
+
     public void SetServerNameFilter(string serverName)
     {
         m_ServerNameFilter = serverName;
